A graph URL carries the statistics data type, but opening that URL ignores it, so a graph asked to show only one kind of statistic shows all of them. The graph context should come back from its own URL with the data type it was written with. A missing, unreadable or unknown data type should still mean all statistics. The context's cache id should tell a narrowed graph from a full one and always reflect the current values, not those of its first read. URL text, the other parameters and existing ids for full graphs must stay as they are.

The context has two halves that ought to mirror each other. UrlParameters turns it into a query string, and Create turns a query string back into a context. Today the writing half emits four parameters of its own, umee, grt, gbra and sdt, while the reading half picks up only the first three. The comment in UrlParameters even admits that sdt is written but not parsed. So the data type travels in the URL and is dropped on arrival.

The effect is easy to follow. I take a context whose StatisticsDataType is CatchAll. Its URL ends in &sdt= followed by the byte value of that member. Create makes a fresh context from this URL, and the constructor sets StatisticsDataType to All; nothing afterwards touches it. The graph bitmap enables each series when the data type is All or matches that series, so all three are drawn instead of one. With the new reading step the same URL yields CatchAll, and only the catch-all series is enabled.

The cause is less a forgotten line than the way the parameters are spelled out. Two names, umee and gbra, have constants, but the writers still repeat them as literals; grt is a literal on both sides, and sdt exists only in the writer. Nothing ties a writer to its reader. I could parse sdt with one more expression in Create and stop there, but the next parameter would drift the same way. I prefer one reader and one writer per parameter, next to each other and sharing a named constant, with Create and UrlParameters merely calling them.

For the three parameters that are already read, the move must not alter results. The entity is still Guid.Empty when umee is absent and otherwise goes through the Guid constructor, which throws on malformed text. The graph type still falls back to 1 when grt is absent and still goes through Convert.ToByte, so a non-number or a value above 255 still fails. Grouping is still on when gbra is absent or exactly 1, and off for anything else.

The data type needs a different policy for bad input, because today any sdt value is harmless. A request with sdt=300 or sdt=abc currently draws everything, since nobody looks at the value. If I used Convert.ToByte as for grt, those requests would start to fail. I therefore use byte.TryParse with NumberStyles.None and the invariant culture, and return All when it fails. An empty value and a repeated parameter, which arrives joined with a comma, take the same path.

A number that parses but names no member is the subtler case. Casting it blindly would give a context whose data type is neither All nor any of the three series, and the bitmap's Enabled conditions would all be false, leaving an empty graph. Enum.IsDefined catches that, and the reader returns All again. I pass it the enum value itself and not the byte, because IsDefined rejects an integer whose type differs from the enum's underlying type, and I don't want to rely on what that type is.

The cache id then needs a second look. CacheID holds the dates, grouping and entity, and leaves out both the graph type and the data type. While Create never sets the data type, that omission can't matter for a request. Once it does, a narrowed context and a full one for the same dates would share an id. If whatever is stored under it depends on the data type, one graph would be served in place of the other.

I think the id probably keys the underlying statistics and not the finished picture, because the graph type is already read from the query today and is equally absent from the id. That still has to be checked with the consumer. Adding the data type is safe either way: at worst the same statistics are held once more per data type. I add it only when it isn't All, so every id for a full graph keeps exactly the text it has now. I leave the graph type out, since its handling doesn't change here.

CacheID also freezes itself. It stores the string in _cacheID on first read and returns it from then on, although the fields it is built from stay assignable. If GroupByRoutingAddress is true at the first read and is then set to false, the present getter still answers with &gbra=1; the new one answers with &gbra=0. Including the data type gives one more value that can go stale, so fixing this belongs to the same work.

The alternative would be to turn the fields into properties that reset the stored string. That covers the fields declared here, but StartDate and EndDate aren't among the fields in this class's private section, so they probably come from the base, and their changes would slip through. Building the id on each read takes a few short appends, which is nothing beside drawing a graph. I drop _cacheID altogether, and the getter becomes a plain function of the current state.

Text order matters in both outputs. UrlParameters has to keep the base parameters first, then umee when an entity is set, then grt, gbra and sdt. CacheID has to keep its fixed prefix, s, e, gbra and then umee, with the data type after those. The writers are small enough to be called in either order, so sharing them doesn't force one layout on both. The entity writer keeps the check for Guid.Empty, and a Guid is formatted with its default ToString, the same text that string concatenation gives today.

The administration page creates a context with the default constructor, sets the entity and asks for the graph URL. Its data type stays All, so its URL is unchanged, and requests made from that URL now read All explicitly instead of by default. No caller has to change. I also name the default data type once, so that the constructor, the reader's fallback and the cache id's condition can't come to disagree about what a full graph is.

A few comments have to follow. The one on ETag says that CacheID leaves out both the type and the data type, which stops being true, so it should name only the graph type and point to the narrowed case. The tag's own content needs nothing from me. The stored binary form stays out of scope: adding a field there would break data already written, and a URL doesn't depend on it.

Tests should pin the round trip first: for each defined data type, a context read from a query holding that value has the same StatisticsDataType. Then come the fallbacks, with sdt missing, empty, abc, 300 and an undefined number all giving All. For the cache id, a full context should give the same string as before, a narrowed one should differ from it by a trailing sdt part, and flipping the grouping between two reads should change the result. A last check should compare UrlParameters character for character with today's output, with and without an entity.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 
 using PellaLor.Common;
@@ -33,7 +35,7 @@
 			UniqueMailEnabledEntityID = Guid.Empty;
 			GraphType				= ExtendedSMTPFilteringGraphTypeEnum.Spline;
 			GroupByRoutingAddress	= DEFAULT_GROUP_BY_ROUTINGADDRESS;
-			StatisticsDataType		= ExtendedSMTPFilteringStatisticsDataTypeEnum.All;
+			StatisticsDataType		= DEFAULT_STATISTICSDATATYPE;
 		}
 
 		/// <summary>
@@ -97,7 +99,8 @@
 		#region Static methods
 
 		/// <summary>
-		///		Creates a new <see cref="ExtendedSMTPFilteringGraphContext"/>.
+		///		Creates a new <see cref="ExtendedSMTPFilteringGraphContext"/> from the query string
+		///		of a request, as written by <see cref="UrlParameters"/>.
 		/// </summary>
 		/// <param name="context">The <see cref="HttpContext"/>.</param>
 		/// <returns>identityStatisticsGraphContext.</returns>
@@ -108,48 +111,131 @@
 			// The base Create fills the common fields from the query first; the fields below are
 			// parsed afterwards.
 			Create(nameValueCollection, identityStatisticsGraphContext);
-			// A present but malformed "umee" value makes the Guid constructor throw, so a bad
-			// query string fails the request here.
-			identityStatisticsGraphContext.UniqueMailEnabledEntityID = (nameValueCollection[PARAM_UNIQUEMAILENABLEDENTITY] == null) ?
-				Guid.Empty :
-				new Guid(nameValueCollection[PARAM_UNIQUEMAILENABLEDENTITY]);
-			// With no "grt" the type falls back to 1. A value that is not a number or is above 255
-			// makes Convert.ToByte throw.
-			identityStatisticsGraphContext.GraphType = (ExtendedSMTPFilteringGraphTypeEnum)((nameValueCollection["grt"] != null) ? Convert.ToByte(nameValueCollection["grt"]) : 1);
-			// Grouping is on when "gbra" is absent or exactly "1". Any other value, such as "0" or
-			// "true", turns it off.
-			identityStatisticsGraphContext.GroupByRoutingAddress = 
-				(nameValueCollection[PARAM_GROUP_BY_ROUTINGADDRESS] == null || nameValueCollection[PARAM_GROUP_BY_ROUTINGADDRESS] == "1");
+			identityStatisticsGraphContext.UniqueMailEnabledEntityID = ReadEntity(nameValueCollection);
+			identityStatisticsGraphContext.GraphType = ReadGraphType(nameValueCollection);
+			identityStatisticsGraphContext.GroupByRoutingAddress = ReadGrouping(nameValueCollection);
+			identityStatisticsGraphContext.StatisticsDataType = ReadStatisticsDataType(nameValueCollection);
 			return identityStatisticsGraphContext;
 		}
 
 		#endregion
 
+		#region Query parameters
+
+		// Each parameter has one reader and one writer, kept side by side. A parameter that is
+		// written to the URL must also be read back by Create.
+
+		/// <summary>
+		///		Reads the unique mail enabled entity, <see cref="Guid.Empty"/> if there is none.
+		/// </summary>
+		private static Guid ReadEntity(NameValueCollection query)
+		{
+			// A present but malformed value makes the Guid constructor throw, so a bad query
+			// string fails the request here.
+			string value = query[PARAM_UNIQUEMAILENABLEDENTITY];
+			return (value == null) ? Guid.Empty : new Guid(value);
+		}
+
+		/// <summary>
+		///		Appends the unique mail enabled entity, if one is set.
+		/// </summary>
+		private void AppendEntity(StringBuilder target)
+		{
+			if (UniqueMailEnabledEntityID != Guid.Empty)
+				AppendParameter(target, PARAM_UNIQUEMAILENABLEDENTITY, UniqueMailEnabledEntityID.ToString());
+		}
+
+		/// <summary>
+		///		Reads the graph type.
+		/// </summary>
+		private static ExtendedSMTPFilteringGraphTypeEnum ReadGraphType(NameValueCollection query)
+		{
+			// A value that is not a number or is above 255 makes Convert.ToByte throw.
+			string value = query[PARAM_GRAPHTYPE];
+			return (ExtendedSMTPFilteringGraphTypeEnum)((value != null) ? Convert.ToByte(value) : FALLBACK_GRAPHTYPE);
+		}
+
+		/// <summary>
+		///		Appends the graph type.
+		/// </summary>
+		private void AppendGraphType(StringBuilder target)
+		{
+			AppendParameter(target, PARAM_GRAPHTYPE, ((byte)GraphType).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		///		Reads whether the data is grouped by routing address.
+		/// </summary>
+		private static bool ReadGrouping(NameValueCollection query)
+		{
+			// Grouping is on when the value is absent or exactly "1". Any other value, such as
+			// "0" or "true", turns it off.
+			string value = query[PARAM_GROUP_BY_ROUTINGADDRESS];
+			return value == null || value == "1";
+		}
+
+		/// <summary>
+		///		Appends whether the data is grouped by routing address.
+		/// </summary>
+		private void AppendGrouping(StringBuilder target)
+		{
+			AppendParameter(target, PARAM_GROUP_BY_ROUTINGADDRESS, GroupByRoutingAddress ? "1" : "0");
+		}
+
+		/// <summary>
+		///		Reads the statistics data type.
+		/// </summary>
+		private static ExtendedSMTPFilteringStatisticsDataTypeEnum ReadStatisticsDataType(NameValueCollection query)
+		{
+			// A missing, unreadable or unknown value selects all statistics. An undefined member
+			// would match no series and leave the graph empty.
+			byte value;
+			if (!byte.TryParse(query[PARAM_STATISTICSDATATYPE], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return DEFAULT_STATISTICSDATATYPE;
+			var dataType = (ExtendedSMTPFilteringStatisticsDataTypeEnum)value;
+			return Enum.IsDefined(typeof(ExtendedSMTPFilteringStatisticsDataTypeEnum), dataType) ?
+				dataType :
+				DEFAULT_STATISTICSDATATYPE;
+		}
+
+		/// <summary>
+		///		Appends the statistics data type.
+		/// </summary>
+		private void AppendStatisticsDataType(StringBuilder target)
+		{
+			AppendParameter(target, PARAM_STATISTICSDATATYPE, ((byte)StatisticsDataType).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		///		Appends a single parameter, including its leading separator.
+		/// </summary>
+		private static void AppendParameter(StringBuilder target, string name, string value)
+		{
+			target.Append('&').Append(name).Append('=').Append(value);
+		}
+
+		#endregion
+
 		#region Internals
 
 		/// <summary>
-		///		Builds a graph context id.
+		///		Builds a graph context id from the current values of the context.
 		/// </summary>
 		internal string CacheID
 		{
 			get
 			{
-				// The id is built once and then reused. Changing the dates, grouping or entity
-				// afterwards leaves a stale id.
-				if (_cacheID == null)
-				{
-					// The id holds only the dates, grouping and entity. GraphType and
-					// StatisticsDataType are not part of it, so contexts that differ only in those
-					// share one id.
-					_cacheID = "&EXTENDEDSMTPFILTERINGGRAPH=1&s=" + Conversion.ToFileTimeUtc(StartDate).ToString(CultureInfo.InvariantCulture) +
-						"&e=" + Conversion.ToFileTimeUtc(EndDate).ToString(CultureInfo.InvariantCulture) +
-						"&gbra=" + (GroupByRoutingAddress ? "1" : "0");
-					// The entity part is added only for a non-empty GUID, so "no entity" and
-					// Guid.Empty give the same id.
-					if (UniqueMailEnabledEntityID != Guid.Empty)
-						_cacheID += "&umee=" + UniqueMailEnabledEntityID;
-				}
-				return _cacheID;
+				// The id is built on every read, so it follows later changes of the context.
+				// GraphType is not part of it: contexts that differ only in that share one id.
+				StringBuilder cacheID = new StringBuilder("&EXTENDEDSMTPFILTERINGGRAPH=1", 256);
+				AppendParameter(cacheID, "s", Conversion.ToFileTimeUtc(StartDate).ToString(CultureInfo.InvariantCulture));
+				AppendParameter(cacheID, "e", Conversion.ToFileTimeUtc(EndDate).ToString(CultureInfo.InvariantCulture));
+				AppendGrouping(cacheID);
+				AppendEntity(cacheID);
+				// Only a narrowed context names its data type; the id of a full one stays short.
+				if (StatisticsDataType != DEFAULT_STATISTICSDATATYPE)
+					AppendStatisticsDataType(cacheID);
+				return cacheID.ToString();
 			}
 		}
 
@@ -158,8 +244,9 @@
 		/// </summary>
 		internal string ETag
 		{
-			// The tag is rebuilt on every read and covers the type and data type, which CacheID
-			// leaves out. It is returned quoted, as HTTP entity tags are.
+			// The tag is rebuilt on every read. It covers the graph type, which CacheID leaves
+			// out, and always the data type, which CacheID names only for a narrowed context.
+			// It is returned quoted, as HTTP entity tags are.
 			get
 			{
 				using (MemoryStream stream = new MemoryStream())
@@ -192,15 +279,13 @@
 		{
 			get
 			{
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(256);
-                stringBuilder.Append(base.UrlParameters);
-				// The parameter names written here must match the ones Create reads back: umee,
-				// grt, gbra. "sdt" is written but Create does not parse it.
-				if (UniqueMailEnabledEntityID != Guid.Empty)
-					stringBuilder.Append("&umee=" + UniqueMailEnabledEntityID);
-				stringBuilder.Append("&grt=" + ((byte)GraphType).ToString(CultureInfo.InvariantCulture));
-				stringBuilder.Append("&gbra=" + (GroupByRoutingAddress ? "1" : "0"));
-				stringBuilder.Append("&sdt=" + ((byte)StatisticsDataType).ToString(CultureInfo.InvariantCulture));
+				StringBuilder stringBuilder = new StringBuilder(256);
+				stringBuilder.Append(base.UrlParameters);
+				// Create reads back every parameter written here.
+				AppendEntity(stringBuilder);
+				AppendGraphType(stringBuilder);
+				AppendGrouping(stringBuilder);
+				AppendStatisticsDataType(stringBuilder);
 				return stringBuilder.ToString();
 			}
 		}
@@ -223,13 +308,15 @@
 
 		#region Private fields
 
-		/// <summary>
-		///		The cached graph context id.
-		/// </summary>
-		private string _cacheID;
 		private const bool DEFAULT_GROUP_BY_ROUTINGADDRESS = true;
+		private const ExtendedSMTPFilteringStatisticsDataTypeEnum DEFAULT_STATISTICSDATATYPE =
+			ExtendedSMTPFilteringStatisticsDataTypeEnum.All;
+		// The graph type used when the query string names none.
+		private const byte FALLBACK_GRAPHTYPE = 1;
 		private const string PARAM_UNIQUEMAILENABLEDENTITY = "umee";
+		private const string PARAM_GRAPHTYPE = "grt";
 		private const string PARAM_GROUP_BY_ROUTINGADDRESS = "gbra";
+		private const string PARAM_STATISTICSDATATYPE = "sdt";
 
 		/// <summary>
 		///		Gets or sets whether the data is grouped by routing address.
@@ -248,7 +335,8 @@
 
 
 		/// <summary>
-		///		Gets or sets the statistics data type.
+		///		Gets or sets the statistics data type. Any value but All narrows the graph to
+		///		that kind of statistic.
 		/// </summary>
 		internal ExtendedSMTPFilteringStatisticsDataTypeEnum StatisticsDataType;
 
